The form has to rebuild the device's 30-byte settings record from however many pieces the socket delivers. Only one way of splitting it is tested today: 10 bytes, then 20. That cut falls just after the baud byte and never separates the two handshake bytes. Nothing checks a record that arrives in one piece, or one cut right at the settings bytes. I want tests for both, with every case checking the same outcome: all five settings are shown and the device's close is reported. A counting bug in how the form joins pieces would then be caught.

The test for a split record builds its own device inline. It starts a TcpListener on port 0 and fills a 30-byte array with four meaningful bytes: record[9] = 5 for 4800, record[10] = 0x1E for even parity, 7 data bits and 2 stop bits, and record[27] = 0x91 with record[28] = 0xC3 for RTS/CTS. A background thread accepts the form and turns off Nagle's algorithm. It waits for the form's one-byte request, sends bytes 0–9, pauses 300 ms, sends bytes 10–29, pauses again and closes. The test then waits for "No Connection" and compares the five shown settings with 4800, even, 7, 2 and RTS/CTS.

That covers exactly one cut, between byte 9 and byte 10. The form probably collects incoming bytes in a buffer and decodes only when it has the full record. With one fixed split, a bug that works only for a 10/20 split, or only for two pieces, would still pass. In particular, nothing tests a cut between bytes 27 and 28, which together make up the handshake. Nothing tests a record that arrives in a single read either, though that is the normal case on a real link. Both gaps are about this form's main job of turning the device's bytes into the five combo boxes, so they are worth pinning down.

I do not want to copy the inline device three times. I will move it into a helper that takes the record and a list of piece sizes. The helper keeps the present behaviour: one-byte request first, NoDelay on, 300 ms between pieces and 300 ms before closing. The loop sleeps before every piece except the first, then sleeps once after the last. For the pieces 10 and 20 that gives the same sequence as today: send 10, sleep, send 20, sleep, close. The existing test keeps its meaning exactly.

The record gets its own small helper that returns a fresh 30-byte array with the same four bytes and the same comments. Each device thread then owns its array, and the record contents sit in one place, next to a note on what they stand for. I return a new array on every call instead of keeping a static field. That way no test can change bytes another test relies on, even with parallel runs disabled for the assembly.

The steps after the device starts are the same in every case. The test connects through Connect, waits for "No Connection", stops the listener and asserts the five settings and the status. So I put them in a check helper that takes the piece sizes. It also asserts that the sizes add up to the record's length. A wrong list would otherwise make the background thread throw from Send, or send a short record. That failure would only show up later as a confusing timeout on the test thread. Asserting the sum first, on the test thread, names the mistake directly. Sum comes from System.Linq, which the file already imports.

I also considered a parameterised theory with the piece lists as inline data. But every other case here is a plain Fact with a descriptive name, and the three cuts test different things worth naming one by one. Three short Facts that each call the check helper read better and match the file's style.

The first new case sends the whole record as one piece of 30. The device sends all 30 bytes, sleeps 300 ms and closes. The form should show 4800, even, 7, 2 and RTS/CTS, then "No Connection". This checks that the joining logic does not need more than one read to decide that a record is complete.

The second new case uses the pieces 9, 1, 1, 17 and 2. The offsets then fall at 0, 9, 10, 11 and 28. Byte 9 (the baud) arrives alone, byte 10 (parity, data bits and stop bits) arrives alone, and bytes 11–27 carry the first handshake byte. Bytes 28–29 bring the second handshake byte 300 ms later. Right now nothing checks what the form shows after seeing 0x91 without 0xC3. After this case, the final display must still read RTS/CTS. The first piece goes out at once and the last at 1200 ms, and the close follows at 1500 ms. That stays well inside the five seconds WaitFor allows, both in Connect and in the wait for "No Connection".

A third cut holds back only the final byte, as pieces of 29 and 1. A form that decodes as soon as it has both handshake bytes would pass the second case. One that checks the total length wrongly, for example by treating 29 bytes as enough, would probably show up here. Either it decodes early and then mishandles the last byte, or it never reports the close properly.

One edge case deserves thought. Connect returns as soon as co_handshake is non-empty. If the form decodes a partial record, the handshake box might fill early, before the last piece arrives. The check does not depend on that moment, though. It waits for "No Connection", which can only come after the device has sent everything and closed, and only then compares the shown settings. A form that shows a half-decoded record and never corrects it fails on the settings assertion, not on a race.

Timing stays the same as the existing test: 300 ms between pieces over loopback with Nagle off. Every case sends at most five pieces, so the slowest one closes at 1500 ms. The listener is still stopped inside the using block once the close has been seen. The helper builds each listener on port 0, so the cases never compete for a port with each other or with the stub device that StartDevice launches.

The old test keeps its name and its two assertions, and still checks the same outcome. Its comment about two pieces, 10 bytes then 20, 300 ms apart, stays true and moves beside the call. The NoDelay and one-byte-request comments move into the device helper with the lines they explain. No check is dropped or loosened, and the other tests are untouched.

@@ -32,6 +32,48 @@
         return port;
     }
 
+    // A record for 4800 baud, even parity, 7 data bits, 2 stop bits and RTS/CTS handshake.
+    static byte[] SampleRecord()
+    {
+        byte[] record = new byte[30];
+        record[9] = 5;     // 4800
+        record[10] = 0x1E; // even, 7, 2
+        record[27] = 0x91; // RTS/CTS
+        record[28] = 0xC3;
+        return record;
+    }
+
+    /// <summary>
+    /// Starts a device that answers the form's request with the record in pieces of the given
+    /// sizes, 300 ms apart, and closes 300 ms after the last piece.
+    /// </summary>
+    static TcpListener StartSplitDevice(byte[] record, params int[] pieces)
+    {
+        TcpListener device = new TcpListener(IPAddress.Loopback, 0);
+        device.Start();
+        new Thread(() =>
+        {
+            using (Socket client = device.AcceptSocket())
+            {
+                // Turning off Nagle's algorithm keeps each piece from waiting to be sent with the
+                // next.
+                client.NoDelay = true;
+                // Waits for the form's one-byte request before answering.
+                client.Receive(new byte[1]);
+                int offset = 0;
+                foreach (int size in pieces)
+                {
+                    if (offset > 0)
+                        Thread.Sleep(300);
+                    client.Send(record, offset, size, SocketFlags.None);
+                    offset += size;
+                }
+                Thread.Sleep(300);
+            }
+        }) { IsBackground = true }.Start();
+        return device;
+    }
+
     // Pumps the form's messages, so the socket callbacks' Invoke calls can run, until done or 5 s.
     static void WaitFor(Func<bool> done)
     {
@@ -75,6 +117,23 @@
             form.co_stopbits.Text, form.co_handshake.Text };
     }
 
+    // Connects to a device sending the sample record in the given pieces and checks that the form
+    // joins them, shows every setting and reports the device's close.
+    static void CheckSplitRecord(params int[] pieces)
+    {
+        byte[] record = SampleRecord();
+        Assert.Equal(record.Length, pieces.Sum());
+        TcpListener device = StartSplitDevice(record, pieces);
+        using (Form1 form = Connect(((IPEndPoint)device.LocalEndpoint).Port))
+        {
+            WaitFor(() => form.sb_status.Text == "No Connection");
+            device.Stop();
+
+            Assert.Equal(new[] { "4800", "even", "7", "2", "RTS/CTS" }, Shown(form));
+            Assert.Equal("No Connection", form.sb_status.Text);
+        }
+    }
+
     [Fact]
     public void WindowStartsWithListsFilled()
     {
@@ -120,38 +179,27 @@
     {
         // This device sends its record in two pieces, 10 bytes then 20, 300 ms apart, then closes;
         // the form must join both before showing them.
-        TcpListener device = new TcpListener(IPAddress.Loopback, 0);
-        device.Start();
-        byte[] record = new byte[30];
-        record[9] = 5;     // 4800
-        record[10] = 0x1E; // even, 7, 2
-        record[27] = 0x91; // RTS/CTS
-        record[28] = 0xC3;
-        new Thread(() =>
-        {
-            using (Socket client = device.AcceptSocket())
-            {
-                // Turning off Nagle's algorithm keeps the first 10 bytes from waiting to be sent
-                // with the rest.
-                client.NoDelay = true;
-                // Waits for the form's one-byte request before answering.
-                client.Receive(new byte[1]);
-                client.Send(record, 0, 10, SocketFlags.None);
-                Thread.Sleep(300);
-                client.Send(record, 10, 20, SocketFlags.None);
-                Thread.Sleep(300);
-            }
-        }) { IsBackground = true }.Start();
-        using (Form1 form = Connect(((IPEndPoint)device.LocalEndpoint).Port))
-        {
-            // After the second pause the device closes its side, and the form is expected to
-            // report that.
-            WaitFor(() => form.sb_status.Text == "No Connection");
-            device.Stop();
-
-            Assert.Equal(new[] { "4800", "even", "7", "2", "RTS/CTS" }, Shown(form));
-            Assert.Equal("No Connection", form.sb_status.Text);
-        }
+        CheckSplitRecord(10, 20);
+    }
+
+    [Fact]
+    public void RecordInOnePieceIsShownAndKeptAtClose()
+    {
+        CheckSplitRecord(30);
+    }
+
+    [Fact]
+    public void RecordCutAtEverySettingIsShownWhole()
+    {
+        // The baud byte and the parity, data and stop bits byte come alone, and the two handshake
+        // bytes arrive in different pieces.
+        CheckSplitRecord(9, 1, 1, 17, 2);
+    }
+
+    [Fact]
+    public void RecordMissingOnlyItsLastByteWaitsForIt()
+    {
+        CheckSplitRecord(29, 1);
     }
 
     [Fact]
